The folder and the file name of the system wide script_config.xml exist only as two separate relative strings. Nothing here says which base they need or what is wrong when the file cannot be found. Code that needs this file should get its full name for a given installation directory, or a clear error telling an unusable base, a missing folder and a missing file apart. Existing constants stay as they are.

AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION is AGTVOY_SYS_CONFIGURATION_DIR followed by system\default\, and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE is script_config.xml. Both are bare strings, so whoever wants the file has to supply a base directory, join three parts and decide what to do when the result does not exist. The comment calls the first one the location of the file, but it does not say what that location is relative to. A wrong base therefore surfaces only when something tries to open the joined name, and that failure cannot say which of the three parts was at fault.

The worst case is an empty base. Joining "" with the two constants gives a relative name, which the platform resolves against the current working directory. Depending on how the process was started, that either fails with a puzzling path or picks up a different script_config.xml altogether. Since this file holds global events for the system, I would rather stop there with a message than carry on with the wrong one.

I put a static method, GetDefaultScriptConfigFile, right beside the two constants, because they are what it joins and the three failures can be described precisely there. Turning the constants into full paths is not an option: a const cannot depend on where the software is installed, and other code probably relies on the present values. Returning null or false for a missing file would again leave each caller to invent its own text. Each failure gets the standard exception type that fits it, so a caller can catch them separately, and FileNotFoundException also carries the full name in FileName. This needs System.IO imported next to System.

With "" or null, the new method throws ArgumentException naming script_config.xml and the rejected value. With C:\App and no system\default\ folder below the configuration directory, it throws DirectoryNotFoundException quoting the full folder. If the folder is there but empty, it throws FileNotFoundException quoting the full file name. When everything is in place it returns that same full name. Today the constants give the same two strings in all of these cases. Directory.Exists and File.Exists also return false when access is denied, so both messages say "does not exist or cannot be accessed" instead of claiming absence. A drive-relative base such as C:App counts as rooted and passes the first check; I accept that, and the message says "rooted" for that reason.

Nothing changes for code that uses the constants directly; it gains the clearer errors only once it calls the method. That the base is the installation directory is my reading of the layout and should be checked when callers move over. Tests should pin down the exception type for null, empty and relative bases, for a missing folder and for a missing file, check that each message contains the path concerned, and confirm the returned name when the file exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySystemNames
 {
@@ -34,6 +35,39 @@
 		public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = AGTVOY_SYS_CONFIGURATION_DIR + @"system\default\";
 		/// <summary>Filename for system wide script_config.xml</summary>
 		public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+
+		/// <summary>Gets the full name of the system wide script_config.xml and checks that it exists</summary>
+		/// <param name="installDirectory">Rooted path of the installation directory</param>
+		/// <exception cref="ArgumentException">The installation directory is not a rooted path</exception>
+		/// <exception cref="DirectoryNotFoundException">The directory of the file is missing</exception>
+		/// <exception cref="FileNotFoundException">The directory exists, but the file is missing</exception>
+		public static string GetDefaultScriptConfigFile(string installDirectory)
+		{
+			// A relative directory would silently resolve against the current working directory
+			if (!Path.IsPathRooted(installDirectory))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot locate {0}: the installation directory '{1}' is not a rooted path.",
+						AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE, installDirectory),
+					"installDirectory");
+			}
+			string directory = Path.Combine(installDirectory, AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION);
+			if (!Directory.Exists(directory))
+			{
+				throw new DirectoryNotFoundException(
+					string.Format("Cannot locate {0}: the directory '{1}' does not exist or cannot be accessed.",
+						AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE, directory));
+			}
+			string fileName = Path.Combine(directory, AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE);
+			if (!File.Exists(fileName))
+			{
+				throw new FileNotFoundException(
+					string.Format("The system wide script configuration '{0}' does not exist or cannot be accessed.", fileName),
+					fileName);
+			}
+			return fileName;
+		}
+
 		/// <summary>Tag name for a flag to enable using the Open Lab Menu</summary>
 		public const string AGTVOY_MODE_SHOWOPENLABMENU = "ShowOpenLabMenu";
 	    /// <summary>Tag name for a flag to enable using the Open Lab Method dialog</summary>
